The level 3 briefing does not behave the way it tells players to. The English, French and German prompts say to press Space, but only a mouse click moves it on. The number of steps is fixed at four and is not tied to the camera list. The first click shows the camera that is already on screen, so it does nothing visible. Fewer than three cameras cause an index error, and any camera past the third is never shown. The briefing should step once through every assigned camera and then start the game. Space should work as well as a click or tap. Players who have seen it before should be able to skip it with a key.

At the moment `Start` sets both texts once. It hides the player and the HUD canvas, turns off every entry in `camers`, turns on `camers[0]`, and turns off `cameraPlayer`. `Update` only reacts to `Input.GetMouseButtonDown(0)`. On each click it increments `id`. While `id < 4` it hides all cameras and shows `camers[id - 1]`. Once `id` reaches 4 it hides the cameras, brings back the player and the HUD, deactivates its own object, calls `scene.StartGameEnabled()` and reactivates `cameraPlayer`.

Three things are wrong with that, and they all come from the same hard-coded step count and the way `id` is used. The first is an off-by-one. `id` starts at 0 and `Start` already shows `camers[0]`, so the first click (which makes `id` 1) shows `camers[0]` again. The player clicks and nothing changes.

The second problem is the constant 4. It only matches a list of exactly three cameras. Take two cameras as an example. The third click makes `id` 3, which is still below 4, so the code reads `camers[2]` and throws an IndexOutOfRangeException. Now take five cameras. The fourth click ends the briefing, so `camers[3]` and `camers[4]` never appear. An existing comment even warns that ids 1 to 3 need at least three cameras, which shows the constraint is known but not enforced. Related to this, `Start` reads `camers[0]` unconditionally, so an empty array fails at once.

The third problem is the prompt. `getText(..., 0)` gives "Key the SPACE in order to continue" in English, and the French and German lines also name the space bar. Yet no keyboard input is read anywhere. Only the Russian line speaks of a tap. Touch probably works already, because Unity by default reports the first touch as mouse button 0, and I want to keep it working.

My plan is to make `id` mean the index of the camera currently on screen, and to let the length of `camers` decide when the briefing ends. `Start` resets `id` to 0 and shows `camers[0]`. Each advance increments `id`. If `id < camers.Length`, it shows `camers[id]`. Otherwise the briefing finishes. That removes the wasted first click, the magic 4 and the out-of-range read in one stroke.

With three cameras, which is what the scene is presumably built around, the present lines need four clicks: `camers[0]` again, then `camers[1]`, `camers[2]` and the finish. The new lines need three: `camers[1]`, `camers[2]`, then the finish. With two cameras the present code crashes on the third click. The new code shows `camers[1]` on the first advance and finishes on the second.

Resetting `id` in `Start` is deliberate. It is a public field, so a value typed in the inspector would otherwise shift which camera is considered current, even though `Start` always shows `camers[0]`. I keep the field public and keep its name, because scene setup code may assign it. It only gets a doc comment saying what it now means.

The hide-all-then-show-one loop appears twice today and would appear a third time. I am pulling it into a private `ShowCamera(int index)`. I am also moving the wrap-up sequence into a private `FinishBriefing()`, because it is now reached from three places: running past the last camera, the skip key, and an empty camera list in `Start`. Inside `FinishBriefing` I keep the exact order the current else-branch uses. That order is: hide cameras, activate the player, enable `uiPlayer`, deactivate the object, call `scene.StartGameEnabled()`, then activate `cameraPlayer`. The existing comment about deactivation not stopping the rest of the call stays with those lines, because it remains true. Keeping the order matters, because `StartGameEnabled` probably expects the player to be active already.

For input I am adding two public `KeyCode` fields, `nextKey` defaulting to `KeyCode.Space` and `skipKey` defaulting to `KeyCode.Escape`. They are read with `Input.GetKeyDown`, which belongs to the same legacy `Input` class the file already uses. A click or `nextKey` both advance one step. `skipKey` calls `FinishBriefing` from whatever camera is showing. I considered hard-coding Space. However, the scene is assembled by code that sets named fields, so exposing the keys costs nothing. Callers that do not set them get the defaults the prompt text describes.

The skip check runs before the advance check and returns right away. So pressing Escape and Space in the same frame finishes exactly once, and no camera gets shown after the player has been restored. After `FinishBriefing` runs, the object is inactive and `Update` is not called again, so no extra "finished" flag is needed. Mouse and Space in the same frame are combined with `||`, so the result is one step, not two.

The empty-array case is handled in `Start`. If `camers.Length` is 0, it calls `FinishBriefing` and returns. The game starts instead of throwing, and `cameraPlayer`, which was just turned off, is turned back on by the finish. The language texts, `getText`, its fallback string and the handling of language codes stay exactly as they are. Only the Start comment changes, from "clicks" to "each step", since keys can now move the briefing too.

The header comment says the briefing ends "when id reaches 4", and that becomes false, so I am rewriting it. It will say that a click, a tap or the next key advances, that the skip key ends the briefing, and that the end comes after the last camera. The inline remark about `camers[id - 1]` needing three cameras goes away along with the code it described.

A play-mode test should pin down the following. With three cameras, exactly three advances call `StartGameEnabled`, and after the first advance `camers[1]` is the only active briefing camera. With two cameras, no exception occurs and the second advance finishes. With an empty array, `Start` finishes without throwing and leaves `cameraPlayer` active. A skip from `camers[0]` restores the player, the HUD and `cameraPlayer` and deactivates the briefing object. A simulated Space press advances exactly like a click.

@@ -1,8 +1,8 @@
 /*
  * Shows the level 3 briefing in the chosen language over a series of cameras, with the player, the
- * HUD and the player camera turned off. Each click moves to the next camera. When id reaches 4 it
- * restores the player, the HUD and the player camera, calls Scene.StartGameEnabled and deactivates
- * its own object.
+ * HUD and the player camera turned off. A click, a tap or the next key moves to the next camera,
+ * and the skip key ends the briefing at once. After the last camera, or on a skip, it restores the
+ * player, the HUD and the player camera, calls Scene.StartGameEnabled and deactivates its own object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,19 @@
     /// </summary>
     public GameObject cameraPlayer;
 
+    /// <summary>
+    /// Index in camers of the camera on screen. Start resets it to 0.
+    /// </summary>
     public int id;
+
+    /// <summary>
+    /// Moves to the next camera, like a click or a tap. The prompt text names this key.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.Space;
+    /// <summary>
+    /// Ends the briefing at once from any camera.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     public Text text;
     public Text textProbel;
@@ -41,7 +53,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The briefing text is set once here; clicks change only the camera.
+        // The briefing text is set once here; each step changes only the camera.
         text.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
         textProbel.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
 
@@ -49,46 +61,71 @@
         uiPlayer.enabled = false;
         GetComponent<Canvas>().enabled = true;
 
-        for (int i = 0; i < camers.Length; i++)
+        cameraPlayer.SetActive(false);
+
+        id = 0;
+        if (camers.Length == 0)
         {
-            camers[i].SetActive(false);
+            // Nothing to show, so hand control straight back to the player.
+            FinishBriefing();
+            return;
         }
 
-        camers[0].SetActive(true);
-        cameraPlayer.SetActive(false);
-
+        ShowCamera(id);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetKeyDown(skipKey))
+        {
+            FinishBriefing();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(nextKey))
         {
             id += 1;
-            if (id < 4)
+            if (id < camers.Length)
             {
-                for (int i = 0; i < camers.Length; i++)
-                {
-                    camers[i].SetActive(false);
-                }
-                // Each click shows camers[id - 1], so ids 1 to 3 need at least three cameras.
-                camers[id - 1].SetActive(true);
+                ShowCamera(id);
             }
             else
             {
-                for (int i = 0; i < camers.Length; i++)
-                {
-                    camers[i].SetActive(false);
-                }
-                player.SetActive(true);
-                uiPlayer.enabled = true;
-                // Deactivating the object stops later Update calls, but the lines after this one
-                // still run in this call.
-                gameObject.SetActive(false);
-                scene.StartGameEnabled();
-                cameraPlayer.SetActive(true);
+                FinishBriefing();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off every briefing camera and turns on camers[index].
+    /// </summary>
+    private void ShowCamera(int index)
+    {
+        for (int i = 0; i < camers.Length; i++)
+        {
+            camers[i].SetActive(false);
+        }
+        camers[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the briefing cameras, restores the player, the HUD and the player camera and starts
+    /// the game.
+    /// </summary>
+    private void FinishBriefing()
+    {
+        for (int i = 0; i < camers.Length; i++)
+        {
+            camers[i].SetActive(false);
+        }
+        player.SetActive(true);
+        uiPlayer.enabled = true;
+        // Deactivating the object stops later Update calls, but the lines after this one
+        // still run in this call.
+        gameObject.SetActive(false);
+        scene.StartGameEnabled();
+        cameraPlayer.SetActive(true);
     }
     /// <summary>
     /// Codes 0 to 3 select Russian, English, French and German. Any other code returns the fixed
